The all-players leaderboard panel can keep showing data from an earlier refresh. When this week's percentage equals last week's, the trend arrows keep whatever state they had before. When the player's locale has no board, the local percentage, the last-week text and the flag still show their old values. Both neighbor lists are skipped entirely whenever either neighbor board is missing. The panel should only show what the current data supports, and hide whatever has no data. The global and local sections should also follow exactly the same display rules.

Refresh fills two almost identical sections, one for the global board and one for the local board. Each section sets a percentage text and a last-week text. It then turns the up and down arrow images on or off by comparing the two percentages. Finally, it turns both arrows off again when the previous percentage is below 1. The comments in the current code describe the gaps as facts. Equal values run neither comparison branch, so the arrows keep their earlier state. A missing local board hides only the arrows, so the texts and flag keep whatever they showed. The neighbor lists update only when both neighbor boards exist.

All three gaps have the same cause. Refresh writes only the parts it has values for, so every part it does not write keeps the previous refresh's content. The panel is a long-lived MonoBehaviour that is refreshed again and again, so stale state builds up.

Here is a concrete case with the current lines. One refresh sees a global percentage of 5 against 8 last week. The second branch runs and the up arrow turns on. A later refresh sees 8 against 8. Neither `globalPercentage > globalLastWeekPercentage` nor the reverse is true, and the `< 1` guard does not fire. The up arrow stays lit, which claims an improvement that did not happen. With the new rule, 8 against 8 hides both arrows. 5 against 8 still shows only the up arrow. 12 against 8 still shows only the down arrow. 5 against 0 still shows no arrow, as it does today.

The duplication between the two sections is how the global and local rules could drift apart, so I want one routine that both sections call. It takes the two percentages, the two text components and the two arrow images. It sets "$1%", then either "Last week N/A" or "Last week TOP $1%", using the same localization keys as today. It then sets each arrow directly from a boolean instead of through branches. The up arrow is on only when last-week data exists and last week's percentage is higher. The down arrow is on only when last-week data exists and this week's is higher. Writing both arrows on every call is what removes the "keep earlier state" case. It also makes the separate `< 1` pass afterwards unnecessary, because the no-data condition is part of the same expression. A threshold of 1 keeps the meaning of `< 1` from the current code.

I could have added a third `else` branch to each of the two existing comparisons. That fixes equality, but it leaves the duplicated blocks and does nothing for the missing-board case. A shared routine fixes the rule in one place, so it cannot diverge again.

For the local board when no board exists, I add a second small routine that hides both percentage texts and both arrows. The routine that shows a board turns the two texts back on, so a board that reappears later is displayed again. I do not want to invent a new localized placeholder string such as a plain "N/A", because that key probably has no entry in the localization tables. Hiding avoids that.

The flag gets the same treatment inside the local branch: it is turned on and assigned when a board exists, and turned off otherwise. I keep the flag lookup inside the board branch as it is now. The catalog's behaviour for locales without a board still has to be checked, and I do not want to start passing it locales it is never given today.

The local title is different from the flag. It is only the localized "Local position ($1):" with the locale filled in, and it depends on nothing but `GameProgress.Current.Locale`. I set it on every refresh, so it always names the current locale, even when the section below it is hidden.

Turning the global texts on at every refresh is harmless in practice. This code never hides them, so they are already active unless the panel's prefab deliberately starts them hidden, which is probably not the case.

The neighbor lists need a change in two places. In Refresh, each neighbor board is checked on its own, and its entries, or null when the board is missing, are passed to `updateNeighborList`. Inside `updateNeighborList`, the existing loop already hides all five rows before anything is filled. A null list therefore only needs an early return right after that loop, which leaves every row hidden.

Take the case where the global neighbor board is present and the country one is null. Today neither list changes and both show the previous refresh. After the change, the global rows are filled and windowed around the player as before, and all five country rows are hidden. The row-count check still runs first, so a container without exactly five rows still logs the existing message and returns untouched, even for a null list.

I also read the global board once instead of calling `GetGlobalLeaderboard()` twice. Like the current code, I assume that board is never null. Nothing in the current code guards it, and this task does not ask for that. The `LeaderboardData` instance is read once into a local for the neighbor checks, which keeps those conditions short.

The top-100 buttons, `RefreshOwnRevenueAndRank` and `Update` are not part of this problem, so they stay as they are, including the documented re-sort of the board that `LeaderboardData` returns. The file header comment still describes what Refresh reads, and I extend it to say that parts without a board are hidden. The comments that described the keep-earlier-state behaviour go away with the blocks they described. The doc comment of `updateNeighborList` gains a sentence about null lists.

A test should pin down several cases. Equal percentages hide both arrows, even if an arrow was on beforehand. 12 against 8 shows only the down arrow and 5 against 8 only the up arrow. A previous percentage of 0 shows "Last week N/A" and no arrow. A local board that disappears hides the local percentage texts, the arrows and the flag, while the title still names the locale. A board that then returns makes them visible again. With only one neighbor board present, that list is filled and the other list's five rows are all inactive.

@@ -2,7 +2,8 @@
  * Fills the all-players leaderboard panel: the reset countdown, the player's global and locale
  * percentages with last week's values and trend arrows, the locale flag, and two three-row
  * neighbor lists. Refresh reads all of this from the LeaderboardData singleton and
- * GameProgress.Current, while Update keeps only the countdown current. The two top-100 buttons
+ * GameProgress.Current, and hides any part whose board is missing instead of leaving what an
+ * earlier refresh showed. Update keeps only the countdown current. The two top-100 buttons
  * each create a new list from LeaderboardListPrefab. Before the list gets its data, the chosen
  * board is re-sorted with the player's present earnings, which edits the board object that
  * LeaderboardData returned.
@@ -40,105 +41,100 @@
         // before the next frame.
         ResetTimeText.text = Localization.Get("Reset in $1", SingletonBehaviour<LeaderboardData>.Instance.GetResetTimeLeftText());
 
-		int globalPercentage = SingletonBehaviour<LeaderboardData>.Instance.GetGlobalLeaderboard().Percentage;
-		int globalLastWeekPercentage = SingletonBehaviour<LeaderboardData>.Instance.GetGlobalLeaderboard().PreviousPercentage;
-
-		GlobalPercentageText.text = Localization.Get("$1%", globalPercentage);
-
-		// A previous percentage below 1 is treated as having no data from last week. It replaces
-		// the text here, and below it also hides both arrows.
-		if (globalLastWeekPercentage < 1)
-		{
-			GlobalLastWeekPercentageText.text = Localization.Get("Last week N/A");
-		}
-		else
-		{
-			GlobalLastWeekPercentageText.text = Localization.Get("Last week TOP $1%", globalLastWeekPercentage);
-		}
+		LeaderboardData.LeaderBoardInfo globalLeaderboard = SingletonBehaviour<LeaderboardData>.Instance.GetGlobalLeaderboard();
+		showPosition(globalLeaderboard.Percentage, globalLeaderboard.PreviousPercentage,
+		             GlobalPercentageText, GlobalLastWeekPercentageText,
+		             GlobalPositionUpImage, GlobalPositionDownImage);
 		
-		// Lower percentages rank higher ("TOP x%"), so a rise shows the down arrow: 12 now against
-		// 8 last week turns on the down arrow. When the two values are equal, neither branch runs
-		// and the arrows keep their earlier state.
-		if (globalPercentage > globalLastWeekPercentage)
-		{
-            GlobalPositionUpImage.gameObject.SetActive(false);
-            GlobalPositionDownImage.gameObject.SetActive(true);
-        }
-		else if (globalLastWeekPercentage > globalPercentage)
-		{
-            GlobalPositionUpImage.gameObject.SetActive(true);
-            GlobalPositionDownImage.gameObject.SetActive(false);
-        }
-
-		// Applied after the comparison so no arrow shows without last-week data. For example, 5
-		// against 0 would otherwise leave the down arrow on.
-		if (globalLastWeekPercentage < 1)
-		{
-            GlobalPositionUpImage.gameObject.SetActive(false);
-            GlobalPositionDownImage.gameObject.SetActive(false);
-        }
-
-		// When the locale has no board, only the arrows are hidden, and the local texts and flag
-		// keep whatever they showed before.
+		// The title depends only on the locale, so it is always set. When the locale has no board,
+		// the percentage texts, the flag and both arrows are hidden, so nothing from an earlier
+		// refresh stays on screen.
+		LocalTitleText.text = Localization.Get("Local position ($1):", GameProgress.Current.Locale);
+
 		LeaderboardData.LeaderBoardInfo leaderboard = SingletonBehaviour<LeaderboardData>.Instance.GetLocalLeaderboard(GameProgress.Current.Locale);
 		if (leaderboard != null)
 		{
-			LocalTitleText.text = Localization.Get("Local position ($1):", GameProgress.Current.Locale);
-			int locPercentage = leaderboard.Percentage;
-			int locLastWeekPercentage = leaderboard.PreviousPercentage;
-
-			LocalPercentageText.text = Localization.Get("$1%", locPercentage);
-
-			if (locLastWeekPercentage < 1)
-			{
-				LocalLastWeekPercentageText.text = Localization.Get("Last week N/A");
-			}
-			else
-			{
-				LocalLastWeekPercentageText.text = Localization.Get("Last week TOP $1%", locLastWeekPercentage);
-			}
+			showPosition(leaderboard.Percentage, leaderboard.PreviousPercentage,
+			             LocalPercentageText, LocalLastWeekPercentageText,
+			             LocalPositionUpImage, LocalPositionDownImage);
+
+			LocalFlagImage.gameObject.SetActive(true);
+			LocalFlagImage.sprite = FlagImageCatalog.Instance.Flag(GameProgress.Current.Locale);
+		}
+		else
+		{
+			hidePosition(LocalPercentageText, LocalLastWeekPercentageText,
+			             LocalPositionUpImage, LocalPositionDownImage);
+			LocalFlagImage.gameObject.SetActive(false);
+		}
 			
-			LocalFlagImage.sprite = FlagImageCatalog.Instance.Flag(GameProgress.Current.Locale);
-
-			// Same arrow rule as for the global board: a higher percentage means a lower rank.
-			if (locPercentage > locLastWeekPercentage)
-			{
-				LocalPositionUpImage.gameObject.SetActive(false);
-				LocalPositionDownImage.gameObject.SetActive(true);
-			}
-			else if (locLastWeekPercentage > locPercentage)
-			{
-				LocalPositionUpImage.gameObject.SetActive(true);
-				LocalPositionDownImage.gameObject.SetActive(false);
-			}
+		// Each neighbor list updates on its own: a present board fills its rows even when the
+		// other one is missing, and a missing board hides all five of its rows.
+		LeaderboardData data = SingletonBehaviour<LeaderboardData>.Instance;
 			
-			if (locLastWeekPercentage < 1)
-			{
-				LocalPositionUpImage.gameObject.SetActive(false);
-				LocalPositionDownImage.gameObject.SetActive(false);
-			}
+		List<LeaderboardData.LeaderboardEntry> globalNeighbors = null;
+		if (data.m_globalNeighborLeaderboard != null)
+		{
+			globalNeighbors = data.m_globalNeighborLeaderboard.LeaderboardEntries;
+		}
+		updateNeighborList(globalNeighbors,
+		                   GlobalNeighborsContainer.GetComponentsInChildren<PlayerRow>(true));
+
+		List<LeaderboardData.LeaderboardEntry> countryNeighbors = null;
+		if (data.m_countryNeighborLeaderboard != null)
+		{
+			countryNeighbors = data.m_countryNeighborLeaderboard.LeaderboardEntries;
+		}
+		updateNeighborList(countryNeighbors,
+		                   CountryNeighborsContainer.GetComponentsInChildren<PlayerRow>(true));
+    }
+
+	/// <summary>
+	/// Shows one board's percentage, last week's percentage and the trend arrows. A previous
+	/// percentage below 1 is treated as having no data from last week: the text says so and no
+	/// arrow shows, so 5 against 0 shows neither arrow. Lower percentages rank higher ("TOP x%"),
+	/// so a rise shows the down arrow: 12 now against 8 last week turns on the down arrow. Both
+	/// arrows are always written, so equal values hide both instead of keeping an earlier state.
+	/// </summary>
+	private void showPosition(int percentage, int lastWeekPercentage,
+	                          TextMeshProUGUI percentageText, TextMeshProUGUI lastWeekPercentageText,
+	                          Image upImage, Image downImage)
+	{
+		percentageText.gameObject.SetActive(true);
+		lastWeekPercentageText.gameObject.SetActive(true);
+
+		percentageText.text = Localization.Get("$1%", percentage);
+
+		bool hasLastWeek = lastWeekPercentage >= 1;
+		if (hasLastWeek)
+		{
+			lastWeekPercentageText.text = Localization.Get("Last week TOP $1%", lastWeekPercentage);
 		}
 		else
 		{
-			LocalPositionUpImage.gameObject.SetActive(false);
-			LocalPositionDownImage.gameObject.SetActive(false);
-		}
-
-		// The neighbor lists update only when both neighbor boards exist; otherwise the rows keep
-		// their previous content.
-		if (SingletonBehaviour<LeaderboardData>.Instance.m_globalNeighborLeaderboard != null && SingletonBehaviour<LeaderboardData>.Instance.m_countryNeighborLeaderboard != null)
-		{
-			updateNeighborList(SingletonBehaviour<LeaderboardData>.Instance.m_globalNeighborLeaderboard.LeaderboardEntries,
-			                   GlobalNeighborsContainer.GetComponentsInChildren<PlayerRow>(true));
-
-			updateNeighborList(SingletonBehaviour<LeaderboardData>.Instance.m_countryNeighborLeaderboard.LeaderboardEntries,
-			                   CountryNeighborsContainer.GetComponentsInChildren<PlayerRow>(true));
-		}
-    }
+			lastWeekPercentageText.text = Localization.Get("Last week N/A");
+		}
+
+		upImage.gameObject.SetActive(hasLastWeek && lastWeekPercentage > percentage);
+		downImage.gameObject.SetActive(hasLastWeek && percentage > lastWeekPercentage);
+	}
+
+	/// <summary>
+	/// Hides one board's percentage texts and both arrows when that board does not exist.
+	/// </summary>
+	private void hidePosition(TextMeshProUGUI percentageText, TextMeshProUGUI lastWeekPercentageText,
+	                          Image upImage, Image downImage)
+	{
+		percentageText.gameObject.SetActive(false);
+		lastWeekPercentageText.gameObject.SetActive(false);
+		upImage.gameObject.SetActive(false);
+		downImage.gameObject.SetActive(false);
+	}
 
 	/// <summary>
 	/// Needs exactly five rows. It fills them in order from the first five entries, then hides two
-	/// so that three consecutive rows stay visible around the player.
+	/// so that three consecutive rows stay visible around the player. A null list, meaning the
+	/// board is missing, leaves all five rows hidden.
 	/// </summary>
 	private void updateNeighborList(List<LeaderboardData.LeaderboardEntry> entries,
 	                                PlayerRow[] rows)
@@ -155,6 +151,12 @@
 		for (int i = 0 ; i < 5 ; ++i)
 		{
 			rows[i].gameObject.SetActive(false);
+		}
+
+		// A missing board leaves every row hidden.
+		if (entries == null)
+		{
+			return;
 		}
 
 		int selfIndex = -1;
